Extra entries in the clamp settings JSON only reach the Lua scripts when they are plain numbers or booleans. Text values, lists and grouped values are silently dropped. Code completion still offers these keys, so a script author is invited to use a name that is never defined. Extra text, arrays and nested objects should be available to scripts in a natural Lua form: strings, tables indexed from 1, and tables keyed by name. Completion should list exactly what a script can use, including the fields inside nested objects, and show what kind of value each entry holds.

Unrecognised keys are kept by `[JsonExtensionData]` on `ExtraData`. After deserialisation with default options, every value in that dictionary is a `JsonElement`. `ToScript` walks the dictionary and, for each entry, makes two guarded attempts: first `GetDouble`, then `GetBoolean`, each inside an empty catch. A JSON number therefore becomes a Lua number and `true`/`false` becomes a Lua boolean. Any other kind makes both calls throw, so nothing is assigned and the key is dropped without a trace. That covers strings, arrays, objects and null.

`ScriptHelp` does not share that filter. It adds every key of `ExtraData` with the description "-". Its own comment admits it offers names that `ToScript` skipped. A user who adds a label such as "Left", or a list of positions, to the clamp file sees the name in completion and writes a script against it. The global is simply nil at run time.

The settings file is the natural place for machine-specific extras: a name for each table, lists of stop positions, small groups of related limits. Supporting only scalars makes the extension mechanism much weaker than its comments suggest. The fix belongs here, because this class both loads the extras and exposes them. All the script entry points already call `ToScript` and `ScriptHelp`, so they gain the feature without changes.

My plan is to replace the try/catch pair with a single recursive conversion from `JsonElement` to MoonSharp's `DynValue`, driven by `ValueKind`. A number becomes `DynValue.NewNumber`, using `TryGetDouble` so that a value outside the double range gives nil. That matches the old behaviour, where a throwing `GetDouble` just left the key unset. `True` and `False` become `DynValue.NewBoolean`. A string becomes `DynValue.NewString`. An array becomes a new `Table` bound to the script, filled with `Set(index, …)` starting at 1, which is how Lua code expects to iterate with `ipairs` or `#`. An object becomes a `Table` filled with `Set(name, …)` per property. Null and undefined give `DynValue.Nil`.

I considered keeping the try/catch style and adding a third try for `GetString`. That would fix text but not arrays or objects, and it keeps the exception-as-control-flow approach that hid the problem in the first place. Switching on `ValueKind` is explicit and cannot misfire. Under the old ordering, a number went through `GetDouble` successfully and then `GetBoolean` threw. With the switch, each kind has exactly one path, so every number and boolean ends up with the same Lua value as before.

For arrays I use an explicit index rather than `Append`. Appending nil does not advance the array length, so every later element would shift down one position. With explicit indices, `[1, null, 3]` gives a table where index 1 is 1, index 2 is absent and index 3 is 3. Positions in the JSON then match positions in Lua, even though `#` on a table with holes is not reliable. That is a general Lua property, and callers who put nulls in lists have to live with it.

At the top level, `ToScript` first checks `p.Value is JsonElement`. Anything else in the dictionary is skipped. That can only happen if code assigns to `ExtraData` directly, and previously the cast simply threw inside the catch. If the conversion result `IsNil()`, the global is also left unset. So a null extra key still assigns nothing, as today, rather than explicitly clearing a global of that name. Values are assigned through `Script.Globals.Set(key, value)`, which accepts a `DynValue` directly.

Recursion depth is bounded. `JsonSerializer` with default options refuses documents nested more than 64 levels deep, so the load in `Open` fails before any such element can reach `ToScript`. No separate depth guard is needed.

For completion, I replace the blanket `AddRange` with a recursive helper. It asks a small kind-describing function what a value is. The function returns "number", "boolean", "text", "list" or "table", or null for anything that `ToScript` would not expose: null, undefined, or a number outside the double range. Entries with a null description are skipped. For objects, the helper also descends into the properties and offers dotted names such as `Limits.Min`, since scripts reach them through table field access. Array elements are not listed individually, because indexing does not suit completion. The four built-in entries keep their "-" description. Only the extra keys get kind descriptions, so the completion window now shows what each extra value is.

The two functions agree on which values are exposed. A number that `TryGetDouble` rejects is nil in `ToScript` and undescribed in `ScriptHelp`. A null is nil in one and unlisted in the other. Everything else is exposed and listed.

Take a file with the extras `"Ratio": 2.5`, `"Label": "Left"`, `"Heights": [10, 20]`, `"Limits": {"Min": 5}` and `"Spare": null`. Today `ToScript` sets only `Ratio = 2.5`, and completion lists all five names, each with "-". With the new lines, `ToScript` sets `Ratio = 2.5` and `Label = "Left"`. `Heights` becomes a table with `Heights[1] == 10` and `Heights[2] == 20`, `Limits` becomes a table with `Limits.Min == 5`, and `Spare` is still not set. Completion lists `Ratio` (number), `Label` (text), `Heights` (list), `Limits` (table) and `Limits.Min` (number), and `Spare` no longer appears.

For the extra `"Flag": true`, both versions set the Lua boolean `true`. The old path got there because `GetDouble` threw and `GetBoolean` succeeded. The new path goes straight through the `True` case. Its completion description changes from "-" to "boolean".

Two comments need mending. The one on `ExtraData` should say which kinds reach scripts and in what form. The one in `Open` describes `JsonElement` as "the type ToScript casts to". `ToScript` no longer casts blindly, so that comment should say it converts from that type. The comment inside `ToScript` describing the two-try behaviour is replaced by one describing the mapping, and the comment in `ScriptHelp` about offering skipped keys is replaced because it is no longer true. Stored JSON is untouched. Saving still writes `ExtraData` back exactly as loaded, so nothing changes for the external synchronised file.

A test should load JSON with each value kind and run `ToScript` on a fresh `Script`. It should check that the built-ins are still set, that scalars keep their current values, that strings arrive as strings, that arrays index from 1 and keep their positions around a null, that nested objects are reachable through field access, and that null extras leave the global nil. A companion check should compare `ScriptHelp` names against the globals actually set, plus the dotted paths, so the two lists cannot drift apart again.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Loading collects JSON properties that match no member here as JsonElement values, and
         /// saving writes them back as top-level properties. Extra keys therefore survive a round
-        /// trip and reach scripts.
+        /// trip and reach scripts: numbers, booleans and strings as Lua values, arrays as tables
+        /// indexed from 1 and objects as tables keyed by property name. Null values reach nothing.
         /// </summary>
         [JsonExtensionData] public Dictionary<string, object> ExtraData { get; set; } = new Dictionary<string, object>();
 
@@ -127,7 +128,7 @@
 
                     // Default options are used here, so property names must match case exactly,
                     // and unrecognised keys land in ExtraData as JsonElement, the type ToScript
-                    // casts to.
+                    // converts from.
                     Current = JsonSerializer.Deserialize<C_ClampSettings>(json) ?? new C_ClampSettings();
 
                     return true;
@@ -155,11 +156,54 @@
             Script.Globals["StartTable2"] = Current.StartTable2;
             foreach (var p in Current.ExtraData)
             {
-                // Each extra value is tried as a number and then as a boolean, and failures are
-                // ignored. A value of 2.5 sets 2.5 because GetBoolean throws; true sets true
-                // because GetDouble throws; a string or object sets nothing.
-                try { Script.Globals[p.Key] = ((JsonElement)p.Value).GetDouble(); } catch { }
-                try { Script.Globals[p.Key] = ((JsonElement)p.Value).GetBoolean(); } catch { }
+                // Each extra value is converted by its JSON kind: 2.5 sets 2.5, true sets true,
+                // "Left" sets "Left", [10, 20] sets a table indexed from 1 and {"Min": 5} sets a
+                // table with the field Min. Null values, and anything that is not a JsonElement,
+                // set nothing.
+                if (!(p.Value is JsonElement element)) continue;
+                DynValue value = ToDynValue(Script, element);
+                if (value.IsNil()) continue;
+                Script.Globals.Set(p.Key, value);
+            }
+        }
+        /// <summary>
+        /// Converts a JSON value into the matching Lua value. Array elements keep their JSON
+        /// positions (starting at 1) even when some of them are null; numbers that do not fit
+        /// in a double, null and undefined values become nil.
+        /// </summary>
+        static DynValue ToDynValue(Script Script, JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return element.TryGetDouble(out double number) ? DynValue.NewNumber(number) : DynValue.Nil;
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return DynValue.NewBoolean(element.GetBoolean());
+                case JsonValueKind.String:
+                    return DynValue.NewString(element.GetString()!);
+                case JsonValueKind.Array:
+                    {
+                        Table table = new Table(Script);
+                        int index = 1;
+                        foreach (JsonElement item in element.EnumerateArray())
+                        {
+                            table.Set(index, ToDynValue(Script, item));
+                            index++;
+                        }
+                        return DynValue.NewTable(table);
+                    }
+                case JsonValueKind.Object:
+                    {
+                        Table table = new Table(Script);
+                        foreach (JsonProperty property in element.EnumerateObject())
+                        {
+                            table.Set(property.Name, ToDynValue(Script, property.Value));
+                        }
+                        return DynValue.NewTable(table);
+                    }
+                default:
+                    return DynValue.Nil;
             }
         }
         public static C_CompletionData[] ScriptHelp()
@@ -171,10 +215,48 @@
                 new C_CompletionData("FinishTable1", "-"),
                 new C_CompletionData("StartTable2", "-")
             };
-            // Extra keys are offered for completion even when ToScript skipped them for being
-            // neither a number nor a boolean.
-            l.AddRange(Current.ExtraData.Select(x => new C_CompletionData(x.Key, "-")));
+            // Only extra keys that ToScript exposes are offered, described by their kind; the
+            // fields of objects are offered as dotted names as well.
+            foreach (var p in Current.ExtraData)
+            {
+                if (p.Value is JsonElement element) AddCompletion(l, p.Key, element);
+            }
             return l.ToArray();
+        }
+        static void AddCompletion(List<C_CompletionData> l, string name, JsonElement element)
+        {
+            string? kind = DescribeKind(element);
+            if (kind == null) return;
+            l.Add(new C_CompletionData(name, kind));
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (JsonProperty property in element.EnumerateObject())
+                {
+                    AddCompletion(l, name + "." + property.Name, property.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null exactly for the values ToDynValue turns into nil.
+        /// </summary>
+        static string? DescribeKind(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return element.TryGetDouble(out _) ? "number" : null;
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return "boolean";
+                case JsonValueKind.String:
+                    return "text";
+                case JsonValueKind.Array:
+                    return "list";
+                case JsonValueKind.Object:
+                    return "table";
+                default:
+                    return null;
+            }
         }
     }
 }
